Once the data set list of a dropdown question closes, an administrator sees only the chosen data set's name. The incident type appears solely as a group heading in the open list, so equally named data sets cannot be told apart. A question whose saved data set is not on offer gets no explanation either, nor does an empty list.

Beneath the picker, show the incident type of the current choice, or that it has none set. Say plainly when the saved data set is not in the list, or when there are no data sets at all. Neither notice may appear while data is still loading.

The picker groups its data sets by incident type and labels each one by `Name`. That works while the list is open, because the heading above an item tells the administrator where it belongs. Once the list is closed, only the label is left, and the heading goes with the popup. After the picker the component renders a `ValidationMessage` for `Question.DataSetId` and then closes its wrappers, so nothing on the page says which incident type the choice came from.

That matters as soon as two data sets share a name. Suppose there is a data set called Units under Fire and another called Units under Medical. With the Medical one saved, the closed picker reads Units, and it reads exactly the same with the Fire one saved. To find out which it is, the administrator has to open the list and look for the highlighted row. An incident question that draws on the wrong set is an easy mistake to make and a hard one to notice.

The second gap is a saved `DataSetId` that matches none of the loaded items, for instance because the data set has since been removed. The picker then has no label to show, so it probably looks just like a question nobody has answered yet. The validation message does not help, since the field does hold an id and a rule that only demands a value is probably satisfied. The administrator gets no hint that something was chosen and has gone missing.

Both gaps come down to the same lookup, namely finding the item whose `DataSetId` equals the question's. If it is found, its `IncidentTypeDescription` is what I want to show. If it is not found and the id is set, the saved choice is not on offer. If no id is set and there are no items, the list is simply empty, which deserves a sentence of its own because the administrator cannot do anything useful with the picker. When no id is set and items exist, there is nothing to say.

I consider putting the incident type into the item label instead, but the label is a property of `DataSetModel` named by string in the field settings, so that means a new property on a shared model, and it repeats the group heading on every row of the open list. It also does nothing for the missing data set, because there is no item to label. A line beneath the picker covers every case and leaves the picker's own settings as they are.

The timing needs care. `OnInitializedAsync` awaits `ViewModel.InitAsync`, and Blazor can render while that call is pending; the `PropertyChanged` subscription set up just before it can cause a render in that window too. The data sets probably arrive during that call, so a lookup made too early finds nothing even for a perfectly good id. Without protection, the page would briefly claim that a valid data set is missing, which is worse than saying nothing.

So I keep a flag, `_dataSetsLoaded`, which turns true only after `InitAsync` returns, and both negative notices depend on it. The positive line does not need it: if the item is already there, its incident type is right whether or not loading has finished. I prefer the flag to testing the collection for null, because the view model may well start with an empty collection, and an empty one before loading looks the same as an empty one after it. The lookup still tolerates null, as I have not confirmed which of the two it is.

With the Medical Units saved, the present lines render the validation message and nothing more. The new ones add a muted line reading "Incident type: Medical", and choosing the Fire one turns it into "Incident type: Fire" on the next render. With a saved id that matches no item, the present lines again add nothing, while the new ones say that the data set saved with this question is not in the list and ask for another. A data set with a blank description gives "Incident type: not set" rather than a label with nothing after it.

The rendering is written by hand against `RenderTreeBuilder`, where sequence numbers have to be literal and fixed per call site. The status line has three alternative shapes, so I put it in a method of its own and call it inside a region. The region takes number 21, directly after the 20 used for the validation message, and the numbers inside it start from zero without clashing with the outer ones. Each shape has its own numbers, so the diff never mistakes one for another.

The status is worked out afresh on each render and not stored. Any property change raised by the view model already leads to `StateHasChanged`, so a stored copy would only be one more thing to keep in step. The cost is one pass over the data sets per render, which is negligible for a list meant to be picked from. The call sits beside the validation message, within the part that is rendered only when there is a question, so reading `ViewModel.Question` there is safe.

For callers nothing changes. `IncidentQuestionCard` opens this component, and neither `Question` nor `OnChange` alters its type or meaning. The status line only reads, so a missing data set is reported but the saved id is left alone; clearing it should be the administrator's decision. One thing still to check is whether the Syncfusion control itself resets a value it cannot match, because the notice would then vanish as soon as the id became empty.

A component test should render the editor with two equally named data sets under different incident types and expect the right type for each saved id. It should then use an unknown id and expect the warning, and an unset id with no data sets and expect the empty-list sentence. The most valuable case holds `InitAsync` open with a valid id and no items yet, and asserts that neither notice appears until the call completes. An unset id with items present should produce no status line.

@@ -1,8 +1,10 @@
 /*
  * Renders, in code, the picker that sets which data set a dropdown question uses. It builds a
  * filterable Syncfusion dropdown of the injected view model's data sets, grouped by incident type,
- * plus a validation message. Both are bound to the view model's Question.DataSetId rather than to
- * the Question parameter. On first load the component subscribes to the view model's
+ * plus a validation message and a status line, which names the incident type of the current choice
+ * or says that the saved data set is not on offer. All three work from the view model's
+ * Question.DataSetId rather than from the Question parameter. On first load the component
+ * subscribes to the view model's
  * PropertyChanged so any change re-renders it, then hands the question and OnChange callback to
  * InitAsync. After that, and on every later parameter update, OnParametersSet copies the Question
  * parameter into the view model.
@@ -31,8 +33,15 @@
         [Parameter] public EventCallback OnChange { get; set; }
 
         /// <summary>
+        /// True once InitAsync has finished. Before that, an id without a matching data set may
+        /// only mean that the list is still loading, so no notice is shown for it.
+        /// </summary>
+        private bool _dataSetsLoaded;
+
+        /// <summary>
         /// Sequence numbers are literal and fixed per call site, which lets Blazor's diff match
-        /// frames between renders; reusing or computing them would break that matching.
+        /// frames between renders; reusing or computing them would break that matching. The status
+        /// line sits in a region, inside which the numbers start again from zero.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -60,7 +69,8 @@
                     (Expression<Func<Guid>>)(() => ViewModel.Question.DataSetId));
                 // The field settings name DataSetModel properties by string: items are grouped by
                 // IncidentTypeDescription, keyed by DataSetId and labelled by Name, so renaming
-                // those properties breaks the list without a compile error.
+                // those properties breaks the list without a compile error. The group heading is
+                // seen only while the list is open; the status line repeats it for the choice.
                 builder.AddAttribute(12, "ChildContent", (RenderFragment)(childBuilder =>
                 {
                     childBuilder.OpenComponent<DropDownListFieldSettings>(13);
@@ -84,6 +94,10 @@
                 builder.OpenComponent<ValidationMessage<Guid>>(19);
                 builder.AddComponentParameter(20, "For", (Expression<Func<Guid>>)(() => ViewModel.Question.DataSetId));
                 builder.CloseComponent();
+
+                builder.OpenRegion(21);
+                BuildSelectionStatus(builder);
+                builder.CloseRegion();
             }
 
             // These close the p, inner div and outer div opened above, in reverse order.
@@ -92,12 +106,57 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Renders one line about the current choice: its incident type, a warning that the saved
+        /// data set is not in the list, or a remark that the list is empty. Renders nothing when
+        /// no choice has been made yet and there are data sets to choose from.
+        /// </summary>
+        private void BuildSelectionStatus(RenderTreeBuilder builder)
+        {
+            var dataSetId = ViewModel.Question.DataSetId;
+            var selected = ViewModel.DataSets?.FirstOrDefault(dataSet => dataSet.DataSetId == dataSetId);
+
+            if (selected != null)
+            {
+                builder.OpenElement(0, "small");
+                builder.AddAttribute(1, "class", "form-text text-muted");
+                builder.AddContent(2, DescribeIncidentType(selected));
+                builder.CloseElement();
+            }
+            else if (_dataSetsLoaded && dataSetId != Guid.Empty)
+            {
+                // The saved id is left untouched; replacing it is up to the administrator.
+                builder.OpenElement(3, "small");
+                builder.AddAttribute(4, "class", "form-text text-danger");
+                builder.AddAttribute(5, "role", "alert");
+                builder.AddContent(6, "The data set saved with this question is not in the list. Select another one.");
+                builder.CloseElement();
+            }
+            else if (_dataSetsLoaded && ViewModel.DataSets?.Any() != true)
+            {
+                builder.OpenElement(7, "small");
+                builder.AddAttribute(8, "class", "form-text text-muted");
+                builder.AddContent(9, "There are no data sets to choose from.");
+                builder.CloseElement();
+            }
+        }
+
+        private static string DescribeIncidentType(DataSetModel dataSet)
+        {
+            return string.IsNullOrWhiteSpace(dataSet.IncidentTypeDescription)
+                ? "Incident type: not set"
+                : $"Incident type: {dataSet.IncidentTypeDescription}";
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // InvokeAsync marshals StateHasChanged onto the renderer's context, so property
             // changes raised from any thread re-render safely.
             ViewModel.PropertyChanged += async (sender, e) => await InvokeAsync(StateHasChanged);
             await ViewModel.InitAsync(Question, OnChange);
+
+            // Blazor renders again after this method, which is when the notices may first appear.
+            _dataSetsLoaded = true;
         }
 
         protected override void OnParametersSet()
